The closed-month check for the comissão de patrimônio form only proves that Gravar is disabled after Incluir. A form whose Incluir never did anything would pass it just as well. Cover the open month too: with the month not closed, Incluir must enter inclusion and make Gravar available, so that the refusal can be attributed to the closed month. The shared month flag must still be left as it was found.

The present test sets `frmPrincipal.MesEncerrado` to true, clicks `btnIncluir` and asserts that `btnGravar` on the strip is not enabled. The comment above the assertion reads this as proof that inclusion mode was not entered. That holds only if Gravar would have been enabled otherwise, and nothing in the test establishes it. If the Incluir handler were disconnected, or refused every month, `Enabled` would still be false and the test would pass. The missing piece is a counterpart in which only the month differs.

I want that counterpart as its own fact rather than a second half of the closed-month one. Flipping the flag and clicking Incluir again on the same form would let whatever the refused click left behind influence the second result, and a failure would be harder to place. A theory with a boolean parameter is the other candidate, but it would need the existing name, which speaks of the closed month and of Incluir being barred, to cover the opposite outcome as well. With a separate fact, the existing name and assertion stay as they are and only the comment gains a pointer to the other case.

The new case checks Gravar twice: disabled when the form has just opened, enabled after the click. The first check matters because a button that is always enabled would satisfy the second one alone. For a form whose Incluir does nothing, the closed-month test sees false and passes, while the new one sees false where it requires true and fails. With a working form, true in the flag gives a disabled Gravar and false gives an enabled one. That the button starts disabled is my inference from the refused click leaving it disabled; it is probably so, and the first assertion pins it down.

The flag is static, so the new test has to follow the same discipline: read it before touching it, assign false explicitly instead of trusting what an earlier test left, and put the saved value back in `finally`. The opening comment of the file says a single test changes the flag. That stops being true, so it has to speak of two tests and say what each shows.

Two practical points differ from the closed-month test. Here the form is closed while an inclusion is in progress, and it may ask for confirmation at that moment, so I keep everything inside a `Mensagens` block, which also gives the failure text for the enabled check. I also call `AlmoxarifadoBasico` first, because Incluir really opens here and probably wants the basic records to be present; whether it strictly needs them still has to be checked, but the call is harmless. Nothing is saved, so there are no comissão rows to clear before or after.

@@ -5,7 +5,8 @@
  * deletion, in that order on one form. A second test shows that reading another comissão in
  * between does not change which members an update writes. The baixa tests rely on BemLotado for a
  * lotado bem and remove its setor 920 in finally, so other screens do not count it. The static
- * MesEncerrado flag is saved and restored around the one test that changes it.
+ * MesEncerrado flag is saved and restored around each of the two tests that change it: one shows
+ * Incluir barred in a closed month, the other shows it opening the inclusion in an open month.
  */
 using System;
 using System.Data;
@@ -156,7 +157,8 @@
             {
                 frmPrincipal.MesEncerrado = true;
                 Clicar(tela, "btnIncluir");
-                // A disabled Gravar after Incluir shows that the inclusion mode was not entered.
+                // A disabled Gravar after Incluir shows that the inclusion mode was not entered;
+                // the next test shows it enabled by the same click when the month is open.
                 Assert.False(Controle<ToolStrip>(tela, "toolStrip").Items["btnGravar"].Enabled);
             }
             finally
@@ -164,6 +166,37 @@
                 frmPrincipal.MesEncerrado = encerrado;
                 Fechar(tela);
                 Programa.Fechar(principal);
+            }
+        }
+
+        /// <summary>
+        /// Com o mês aberto, o Incluir da tela abre a inclusão: o Gravar, desabilitado ao abrir a tela, fica habilitado.
+        /// </summary>
+        [Fact]
+        public void ComissaoPatrimonio_MesAberto_IncluirAbreInclusao()
+        {
+            AlmoxarifadoBasico();
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            bool encerrado = frmPrincipal.MesEncerrado;
+            // The form is closed in the middle of an inclusion, so any question it asks is
+            // answered by Mensagens.
+            using (Mensagens mensagens = new Mensagens())
+            {
+                frmCadComissaoPatrimonio tela = Abrir(new frmCadComissaoPatrimonio());
+                try
+                {
+                    frmPrincipal.MesEncerrado = false;
+                    ToolStripItem gravar = Controle<ToolStrip>(tela, "toolStrip").Items["btnGravar"];
+                    Assert.False(gravar.Enabled);
+                    Clicar(tela, "btnIncluir");
+                    Assert.True(gravar.Enabled, string.Join(" | ", mensagens.Lidas));
+                }
+                finally
+                {
+                    frmPrincipal.MesEncerrado = encerrado;
+                    Fechar(tela);
+                    Programa.Fechar(principal);
+                }
             }
         }
 
